The scout patrol rules are spread across the class. The accepted lengths of 1, 3 and 8 hours are written out separately for experience, for pricing and for checking a stored payout, so adding or retuning a length means finding every copy. The carried bonus fractions are also chosen by "moon material or else costume", once when pricing and again when dispatching, which would put gear fractions in the costume remainder. Please give lengths and remainders one definition each, with every currency matched to its own remainder. Payouts, experience, carried fractions and saved fields must stay exactly as they are today.

The lengths a patrol may have are stated three times. `ExperienceGain` tests for 0, 1, 3 or 8 hours, `Quote` has a chain of conditionals with a price formula for each of 1, 3 and 8, and `GetPayout` tests `Hours` against the same three values before accepting a stored reward. Nothing ties these together. If someone adds a length to `Quote` alone, a patrol of that length can be priced and sent out, but `GetPayout` then rejects it and `ExperienceGain` gives zero for it. The rejected payout only shows once the scout has been sent out.

The remainders have a similar weakness. `PricePatrol` reads `MoonBonusRemainder` for `AvatarMTL` and `CostumeBonusRemainder` for anything else, and `Dispatch` repeats that choice when it stores the new value. `GetPayout` also accepts `EquipMTL`, and there is a `GearBonusRemainder` field, yet neither choice mentions it. This does no harm today, because `Quote` prices `EquipMTL` at zero and `PricePatrol` returns before it touches a remainder. It is a trap for whoever gives gear a price, since gear and costume fractions would then silently share one field.

For the lengths I want a single function from hours to a percentage of the one-hour rate: 100 for 1, 285 for 3, 720 for 8 and 0 for everything else. A nonzero answer then also means that the length is offered, so `GetPayout` and `ExperienceGain` can ask the same question that pricing does. A pair of arrays, one of lengths and one of rates, would also work, but they could drift apart, and a lookup would have to deal with a missing index. One conditional chain keeps the length and its rate together and suits the way the class already writes such choices.

`Quote` then becomes one formula, the hourly rate times the percentage, plus 50, divided by 100. Take a moon patrol at stage 10, where the rate is 20. Three hours gives (5700+50)/100, which is 57, under the present lines and the new ones alike. One hour currently returns 20 directly; the new formula gives (2000+50)/100, which is still 20. Five hours currently falls through to 0, and now gives (0+50)/100, which integer division also makes 0. The 5 and 300 rates come through the one-hour case unchanged in the same way. I move the rate per stage and currency into its own small function so that `Quote` is only about length.

Zero hours needs care in `ExperienceGain`. Zero is not a length that can be bought, but a record with no hours still earns 10 XP, the same as one hour, subject to the cap. I therefore turn 0 into 1 inside that method only, and do not let the shared function accept it. If it did, `Quote` would start pricing zero-hour patrols, and the final check in `GetPayout` would accept a zero-hour record that has an amount, which it refuses today. The fixed default for an empty record sits just above that check and stays as it is.

For the remainders I add a matching read and write, each naming all three currencies. At level 3 with a nominal price of 20 and a moon remainder of 50, the total is 90, so the payout is 20 and 90 is kept in `MoonBonusRemainder`, before and after. An unknown currency reads as zero and is stored nowhere, though it should not get that far because its price is zero. `Dispatch` still stores the remainder only once `CanDispatch` and the amount check have passed, so a refused dispatch or a mere preview leaves the fractions alone.

The scout screen calls `PreviewPayout`, `ExperienceGain` and `GetPayout` directly, so their signatures and results have to hold. I also keep the three remainder fields with their names and types, since they are probably saved with the rest of the user data. I am not giving gear a price or a route here; that is a game design decision, and this only makes it safe to take later.

Tests should pin the quotes for 1, 3 and 8 hours at each stage band and for the costume rate, along with zero for 0, 5 and negative hours. They should check that zero hours still earns one hour of experience and that the level cap still clips the gain. A moon dispatch and then a moss dispatch should each move only their own remainder and leave `GearBonusRemainder` untouched. A stored `EquipMTL` payout with a valid length and a positive amount should still be accepted.

@@ -14,6 +14,9 @@
   {
     static readonly int[] HoursAtLevel = { 0, 1, 3, 6, 12, 19, 28, 40, 54, 72, 95, 123, 156, 195, 240, 287, 337, 390, 445, 504, 568, 638, 715, 798, 888, 984, 1087, 1197, 1314, 1440 };
     public const int MaxScoutLevel = 30; const int ExperiencePerHour = 10;
+    // The patrol lengths on offer, each with its pay as a percent of the one-hour rate; 0 means the
+    // length is not offered.
+    static int PatrolPercent(int hours){return hours==1?100:hours==3?285:hours==8?720:0;}
     /// <summary>
     /// Level 2 needs 10 XP and level 30 needs 14400; levels outside 1–30 index past the table and
     /// throw.
@@ -29,32 +32,58 @@
     /// <summary>
     /// 10 XP per hour with 0 counted as 1, clipped at the level 30 cap.
     /// </summary>
-    public int ExperienceGain(int hours){return hours==0||hours==1||hours==3||hours==8 ? Math.Min(ExperiencePerHour*Math.Max(1,hours),ExperienceAtLevel(MaxScoutLevel)-BoundedExperience) : 0;}
+    public int ExperienceGain(int hours){
+      // Only experience treats a record without hours as a one-hour patrol; it has no price.
+      int counted=hours==0?1:hours;
+      if(PatrolPercent(counted)==0)return 0;
+      return Math.Min(ExperiencePerHour*counted,ExperienceAtLevel(MaxScoutLevel)-BoundedExperience);
+    }
     internal bool IsIdle{get{return ReadyAt==0||WonAt>0;}}
     public bool CanDispatch(long now){return now>0 && IsIdle;}
     public bool IsDue(long now){return ReadyAt>0&&WonAt==0&&(BattleAt>0||now>=ReadyAt);}
     public static CostType RouteReward(string destination){return destination=="moon"?CostType.AvatarMTL:destination=="moss"?CostType.CostumeMTL:CostType.None;}
     public static int Quote(int stage,int hours,CostType currency){
       if(stage<2) return 0;
-      int v=currency==CostType.AvatarMTL?(stage<40?20:(stage<120?60:300)):currency==CostType.CostumeMTL?5:0;
-      // With base 20: 1h pays 20, 3h pays (5700+50)/100 = 57, and 8h pays (14400+50)/100 = 144.
-      return hours==1?v:hours==3?(v*285+50)/100:hours==8?(v*720+50)/100:0;
+      // With rate 20: 1h pays 20, 3h pays (5700+50)/100 = 57, and 8h pays (14400+50)/100 = 144.
+      return (HourlyRate(stage,currency)*PatrolPercent(hours)+50)/100;
+    }
+    static int HourlyRate(int stage,CostType currency){
+      if(currency==CostType.AvatarMTL)return stage<40?20:stage<120?60:300;
+      return currency==CostType.CostumeMTL?5:0;
     }
     public int PreviewPayout(int stage,int hours,string destination){int ignored;return PricePatrol(stage,hours,RouteReward(destination),out ignored);}
     /// <summary>
     /// Example: nominal 20 at level 3 with remainder 50 gives total 90, payout 20 and remainder 90;
     /// the next such run gives total 130, payout 21 and remainder 30.
     /// </summary>
-    int PricePatrol(int stage,int hours,CostType currency,out int remainder){int nominal=Quote(stage,hours,currency);remainder=0;if(nominal==0)return 0;int bonus=currency==CostType.AvatarMTL?MoonBonusRemainder:CostumeBonusRemainder;int total=nominal*(ScoutLevel()-1)+bonus;remainder=total%100;return nominal+total/100;}
+    int PricePatrol(int stage,int hours,CostType currency,out int remainder){
+      int nominal=Quote(stage,hours,currency);
+      remainder=0;
+      if(nominal==0)return 0;
+      int total=nominal*(ScoutLevel()-1)+BonusRemainder(currency);
+      remainder=total%100;
+      return nominal+total/100;
+    }
+    // Every currency keeps its own fractions, so one reward never spends what another has saved up.
+    int BonusRemainder(CostType currency){
+      if(currency==CostType.AvatarMTL)return MoonBonusRemainder;
+      if(currency==CostType.EquipMTL)return GearBonusRemainder;
+      return currency==CostType.CostumeMTL?CostumeBonusRemainder:0;
+    }
+    void KeepBonusRemainder(CostType currency,int remainder){
+      if(currency==CostType.AvatarMTL)MoonBonusRemainder=remainder;
+      else if(currency==CostType.EquipMTL)GearBonusRemainder=remainder;
+      else if(currency==CostType.CostumeMTL)CostumeBonusRemainder=remainder;
+    }
     public bool Dispatch(string destination,long now,int hours,int stage){
       CostType reward=RouteReward(destination);int amount,remainder;amount=PricePatrol(stage,hours,reward,out remainder);if(!CanDispatch(now)||amount<=0)return false;
-      if(reward==CostType.AvatarMTL)MoonBonusRemainder=remainder;else CostumeBonusRemainder=remainder;
+      KeepBonusRemainder(reward,remainder);
       DailyPatrol=true;WonAt=BattleAt=0;Route=destination;Hours=hours;PayoutType=reward;PayoutAmount=amount;ReadyAt=now+hours*3600000L;return true;
     }
     internal bool GetPayout(out CostType currency,out int amount){currency=PayoutType;amount=PayoutAmount;if(!IsRoute(Route))return false;
       // A record with no hours, no amount and no currency pays a fixed default per route.
       if(Hours==0&&amount==0&&currency==CostType.None){currency=Route=="moon"?CostType.AvatarStageTicket:CostType.Gold;amount=Route=="moon"?1:1000;return true;}
-      return (Hours==1||Hours==3||Hours==8)&&amount>0&&(currency==CostType.AvatarMTL||currency==CostType.EquipMTL||currency==CostType.CostumeMTL);
+      return PatrolPercent(Hours)>0&&amount>0&&(currency==CostType.AvatarMTL||currency==CostType.EquipMTL||currency==CostType.CostumeMTL);
     }
     /// <summary>
     /// XP is added to the clamped experience, and WonAt is set before the wallet is charged.
